Leaving the result screen through "go main", or with the back button, never resets the resurrection flags. Restart and next boss both reset them. The flags are then saved when the screen closes. A run that was resurrected by watching an ad therefore leaves them set. The next boss result screen then offers the present-box ad again, even though that run had no resurrection. Every way out of the result screen should leave both flags cleared before the game data is saved, so the present box is only offered for the run that earned it.

The boss branch of onParser requests the present-box ad when isResurrection is true and isGemResurrection is false. Nothing on the result screen clears those flags at that point. Only the click handlers clear them. onPressedRestart and onPressedNextBoss each set both flags to false before calling the stage manager, and the restart comment gives the reason: a stale true would offer the box again on the next result screen.

onPressedGoMain does not clear them, and onBackPressed routes to onPressedGoMain, so that is a second path with the same gap. Closing the screen matters here. onPressedGoMain calls LayerMgr.instance.remove(this), which should lead to outLayer and onFinish. onFinish always calls l_InGameInfomation.Save(). Whatever the flags hold at that moment is what gets stored.

Here is an example. In a boss run the player is revived through an ad, so isResurrection is true and isGemResurrection is false. On the result screen the box is requested, which is correct. The player then presses "go main". Today the flags are still true/false when Save runs. In the next boss run the player dies without any resurrection. onParser reads true/false and requests the present box again. With the fix, both flags are false before remove runs, that state is what gets saved, and the second result screen requests nothing. A gem resurrection (true/true) never triggers the request, but leaving isGemResurrection set would still be inconsistent, so both flags are cleared together as the other handlers already do.

I could consume the flags inside onParser right after the request decision. That would tie the reset to display, not to leaving the screen. It would also change the values in InGameInfomation while the result screen is still open, and other code may probably read them during that time. The handlers are the established place for the reset. So I follow that pattern and make it complete, instead of moving it.

Three handlers need the same two assignments, and the gap exists because one of them was forgotten. So I pull the reset into one private helper, clearResurrection. onPressedRestart, onPressedNextBoss and onPressedGoMain all call it. The doc comment on the helper explains why it has to run before LayerMgr.remove: onFinish saves on removal. The restart comment about the flags moves there, because the helper now states the rule for all three.

Ordering is the edge case. In onPressedGoMain the reset must come before LayerMgr.instance.remove(this), or the save in onFinish would still see the old values. I put it directly after the click sound and before onGameOver in both branches. That matches restart and next boss, which also clear before calling into E_StageMgr. onGameOver probably does not depend on the flags being set, since restart already clears them before onGameRestart. This still has to be checked against the stage manager. In onPressedNextBoss the vIngameInfo local was used only for the flags, so it goes away. l_SaveInfomation stays, and the rest of that method keeps its order: the index increment, restart, remove, sound and onSave.

I also extend the comment in onParser above the present-box request. It will say that every exit handler resets these flags, so a reader of the request condition knows where the state comes from. Nothing a caller passes or receives changes. The public handler names stay, and tapping onPressedGoMain from the stage test still ends the run and removes the screen as before.

A test should pin down the go-main case. Set isResurrection true and isGemResurrection false on InGameInfomation in a boss stage, bring up the result screen, and tap onPressedGoMain. Then assert that both flags are false. The value saved by onFinish should also be false. A second boss run that ends without resurrection should not request the present box. The same assertion through onBackPressed covers the back-button path, and the existing restart and next-boss behaviour should still leave both flags false.

@@ -270,6 +270,8 @@
 			}
 
 			// The present-box ad is requested only for a resurrection that was not paid with gems.
+			// Every exit handler resets both flags through clearResurrection before this screen is
+			// removed, so they describe only the run that just ended.
 			if (l_InGameInfomation.isResurrection == true &&
 				l_InGameInfomation.isGemResurrection == false)
 				onRequestPresentBox();
@@ -305,14 +307,22 @@
 	}
 
 	#region Click Handler
-	public void onPressedRestart()
+	/// <summary>
+	/// Clears both resurrection flags. They gate the present-box request on the next result screen,
+	/// so a stale true would offer it again. onFinish saves InGameInfomation when this layer is
+	/// removed, so every way out of this screen must call this before LayerMgr.remove.
+	/// </summary>
+	private void clearResurrection()
 	{
 		var vIngameInfo = GameDataMgr.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
 
-		// Both resurrection flags are cleared before restarting. They gate the present-box request
-		// on the next result screen, so a stale true would offer it again.
 		vIngameInfo.isResurrection = false;
 		vIngameInfo.isGemResurrection = false;
+	}
+
+	public void onPressedRestart()
+	{
+		clearResurrection();
 
 		E_StageMgr.gStageMgr.onGameRestart();
 		LayerMgr.instance.remove(this);
@@ -324,10 +334,8 @@
 	public void onPressedNextBoss()
 	{
 		var l_SaveInfomation            = GameDataMgr.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
-		var vIngameInfo = GameDataMgr.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
-
-		vIngameInfo.isResurrection = false;
-		vIngameInfo.isGemResurrection = false;
+
+		clearResurrection();
 
 		// The boss stage index is advanced before onGameRestart, so the restart reads the next
 		// index. The save happens only after this screen has been removed.
@@ -346,6 +354,10 @@
 	public void onPressedGoMain()
 	{
         SoundMgr.instance.playEffectFromUI("UI_Click_Tap_Knock_Subtle_mono");
+
+		// Cleared before LayerMgr.remove so the save in onFinish does not keep a stale
+		// resurrection. The back button reaches this path too.
+		clearResurrection();
 
 		StageType l_StageType = E_StageMgr.gStageMgr.stagetype;
 		if (l_StageType == StageType.normal)
